The view-model helpers make it easy to declare lazily created reactive properties, but none of them can attach input validation. To show an error such as "Required" next to a field, a caller has to drop the default-value form and write the whole factory by hand. For a property mirrored from a model it is worse, because the helper builds the property internally. I would like the default-value helper and the property-from-source helper to each accept a validator that returns an error message or null. Existing calls must keep compiling and behave exactly as they do today.

The ReactiveProperty region of this class has two ways to build a writable property. The first overload, LazyReactiveProperty<T>, takes a Func<ReactiveProperty<T>> factory. It hands that factory to LazyProperty under the caller's member name and registers the result in Disposables. The second overload takes a Func<T> that supplies only the starting value. It wraps that value in a new ReactiveProperty<T> inside a factory lambda and forwards to the first overload. LazyReactivePropertyFrom builds the property from an INotifyPropertyChanged source with source.ToReactiveProperty(propertySelector). No validator can be supplied to any of these, even though ReactiveProperty<T> supports one through SetValidateNotifyError.

In a view model, validation is usually the next thing wanted after the property itself. At the moment a caller who needs it must give up the short default-value form and write the full factory: new ReactiveProperty<string>("").SetValidateNotifyError(...). That works, but it is exactly the boilerplate the Func<T> overload exists to hide. For LazyReactivePropertyFrom it is worse. The property is built inside the helper, so the caller can only attach the validator afterwards, in the getter, on the object that comes back. The getter runs on every access, so that would register the validator again on each read unless the caller adds its own guard. The problem comes from the design, not from a bug: these helpers own creation, and validation has to be set up at creation time.

I want the validator to run inside the same factory that LazyProperty invokes once. Then it is attached exactly once, before anything binds to the property. That fixes the shape of the change. The Func<T> helper gets an overload that takes a Func<T, string> validator between the value provider and propertyName. It builds new ReactiveProperty<T>(defaultValueProvider.Invoke()).SetValidateNotifyError(validator) inside the factory lambda and forwards to the Func<ReactiveProperty<T>> overload, the same way the current Func<T> overload does. The property is therefore registered in Disposables by the same AddTo path as before. LazyReactivePropertyFrom gets the same parameter and chains SetValidateNotifyError onto source.ToReactiveProperty(propertySelector) inside its factory.

Why Func<T, string> and not one of the other validator shapes ReactiveProperty accepts? The string form is the plain one: return an error message, or null when the value is fine. It also avoids an overload trap. SetValidateNotifyError also has an IEnumerable-returning form. A lambda that returns a bare null would match both shapes, and a string is itself an IEnumerable. Because my parameter is typed Func<T, string>, the call to SetValidateNotifyError inside the helper gets an exact match on the string overload. Callers never meet that ambiguity themselves. The observable-based validator form is more flexible, for throttling or cross-field checks, but it reads awkwardly in a property getter. A caller who needs it can still write the factory form.

I am deliberately not adding a validator overload next to the Func<ReactiveProperty<T>> factory form. The caller already writes the ReactiveProperty there and can chain SetValidateNotifyError inside the factory. A second pair of overloads would also make overload resolution fragile. If a call passes a factory returning ReactiveProperty<string> together with a validator such as x => x == null ? "Required" : null, the lambda compiles both with x as string and with x as ReactiveProperty<string>. The two candidates would differ only in the validator's parameter type, so the "more specific" tie-break would not apply and the call would fail as ambiguous. Keeping the validator only on the plain-value form avoids that. The doc comment on the factory overload, which explains which lambda binds where, should now also say that validation belongs to the plain-value form and how to get it with a factory.

The existing Func<T> overload cannot gain an optional validator parameter. Its propertyName is optional and filled by CallerMemberName, and any caller that passes a name positionally as the second argument would break. A separate overload leaves every existing call binding exactly where it binds now. A call with two arguments where the second is a string cannot convert that string to Func<T, string>, so the new overload is not applicable. A call with only the lambda does not supply the required validator. The same reasoning covers LazyReactivePropertyFrom. A three-argument call whose third argument is a string still goes to the original.

I also check that the forwarding call inside the new default-value overload binds where I intend. It calls LazyReactiveProperty<T> with an explicit T and a lambda returning ReactiveProperty<T>, plus propertyName. The Func<T> overload is not applicable, because a ReactiveProperty<T> does not convert to T. The new validator overload is not applicable either, because a string is not a Func<T, string>. Only the factory overload remains, which is the same route the existing Func<T> overload takes. That keeps the AddTo(viewModel.Disposables) registration in one place.

For the source-mirroring overload I stay consistent with the existing LazyReactivePropertyFrom. It does not add its result to Disposables, so the new one does not either. Changing disposal for one variant but not its sibling would be confusing. It would also be a separate decision from validation. The validator subscription belongs to the ReactiveProperty, so it goes away when the property is disposed, under whatever disposal rules the original overload has.

Here is an example with a name field. Today, this.LazyReactiveProperty(() => "", x => string.IsNullOrEmpty(x) ? "Required" : null) does not compile. The only two-argument form takes a string as its second argument. With the new overload it binds with T equal to string. The property starts with "". The validator returns "Required" for it, so HasErrors is probably true as soon as validation first runs. Setting Value to "Ann" makes the validator return null, and the error clears. The property is still created once per property name and still registered in Disposables, just as a property made through the plain Func<T> overload is.

A second example uses a model with an int Age property. this.LazyReactivePropertyFrom(model, m => m.Age, a => a < 0 ? "Must not be negative" : null) builds the property from source.ToReactiveProperty(m => m.Age) and attaches the validator in the same factory run. Writing -1 through the view model produces the message "Must not be negative", and writing 30 produces null. Whether an invalid value is still pushed back to the model is decided by ToReactiveProperty, not by this helper. With the default arguments it probably is pushed back. I will state only that the validator reports errors, not that it blocks write-back.

One edge case is a caller who passes a factory returning a ReactiveProperty together with a validator. Since no factory-plus-validator overload exists, that call binds to the new Func<T> overload with T as the ReactiveProperty type, and the result would be a property nested inside a property. The lambda compiles only when the validator happens to accept a ReactiveProperty argument, which is rare. The doc comment now points factory users to SetValidateNotifyError inside their own factory, which is the intended path.

Tests should pin down a few things. First, the validator runs on the lazily created instance, and a second getter access returns the same instance without attaching another validator. Second, a default value that fails validation shows up as an error after the first access, or at least after the first value is set if ReactiveProperty defers initial validation. Third, setting a valid value clears the error. Fourth, the original overloads still bind for the two-argument string form. Disposing Disposables should dispose the property made by the default-value overload, just as it does for the plain Func<T> overload.

Nothing else needs to move. No new using is needed, because ReactiveProperty<T> and SetValidateNotifyError come from Reactive.Bindings, which is already imported. The command overloads and the read-only helpers are untouched. A read-only property has no setter to validate, so adding validators to those helpers would serve no purpose.

@@ -202,6 +202,8 @@
         /// <summary>
         /// Overload choice: a lambda returning ReactiveProperty&lt;T&gt; binds here; a lambda
         /// returning a plain value binds to the next overload.
+        /// A validator is offered only for the plain-value form; with a factory, chain
+        /// SetValidateNotifyError inside the factory so it is attached once, on creation.
         /// </summary>
         public static ReactiveProperty<T> LazyReactiveProperty<T>(this IReactiveViewModel viewModel, Func<ReactiveProperty<T>> valueProvider, [CallerMemberName]string propertyName = null)
         {
@@ -215,6 +217,24 @@
             return viewModel.LazyReactiveProperty<T>(() => new ReactiveProperty<T>(defaultValueProvider.Invoke()), propertyName);
         }
 
+        /// <summary>
+        /// validator returns an error message for an invalid value, or null when the value is valid.
+        /// It is attached inside the factory, so it is registered once, when LazyProperty creates the
+        /// property, and never again on later getter calls.
+        /// </summary>
+        public static ReactiveProperty<T> LazyReactiveProperty<T>(
+            this IReactiveViewModel viewModel
+            , Func<T> defaultValueProvider
+            , Func<T, string> validator
+            , [CallerMemberName]string propertyName = null)
+        {
+            // Forwarding to the factory overload keeps the Disposables registration in one place.
+            return viewModel.LazyReactiveProperty<T>(
+                        () => new ReactiveProperty<T>(defaultValueProvider.Invoke())
+                                    .SetValidateNotifyError(validator)
+                        , propertyName);
+        }
+
         public static ReactiveProperty<TValue> LazyReactivePropertyFrom<TSource, TValue>(
             this IReactiveViewModel viewModel
             , TSource source
@@ -227,6 +247,27 @@
             return viewModel.LazyProperty(() => source.ToReactiveProperty(propertySelector), propertyName);
         }
 
+        /// <summary>
+        /// validator returns an error message for an invalid value, or null when the value is valid.
+        /// It only reports errors; whether an invalid value still reaches source is left to
+        /// ToReactiveProperty.
+        /// </summary>
+        public static ReactiveProperty<TValue> LazyReactivePropertyFrom<TSource, TValue>(
+            this IReactiveViewModel viewModel
+            , TSource source
+            , Expression<Func<TSource, TValue>> propertySelector
+            , Func<TValue, string> validator
+            , [CallerMemberName]string propertyName = null)
+            where TSource : INotifyPropertyChanged
+        {
+            // The validator is attached in the same factory run that builds the property, so it is in
+            // place before anything binds to it.
+            return viewModel.LazyProperty(
+                        () => source.ToReactiveProperty(propertySelector)
+                                    .SetValidateNotifyError(validator)
+                        , propertyName);
+        }
+
         public static ReadOnlyReactiveProperty<TValue> LazyReadOnlyReactivePropertyFrom<TSource, TValue>(
             this IReactiveViewModel viewModel
             , TSource source
